The two interlaced row limits accept typed fractions. Entering 2.6 keeps a fractional row count, and the six-row limit can then push a fraction into the other box as well. Row counts should always settle to whole numbers, so that what the user sees is what applies.

Both row-limit handlers take the numeric box's Value as it stands. A NumericUpDown rounds only the text it displays, so a typed 2.6 stays 2.6 underneath while a box without decimal places shows 3. The handlers then add the two raw values, compare the sum with 6 and give the other box whatever remains. With meetings at 4 and milestones typed as 2.6, the sum is 6.6, so meetings becomes 3.4: one fractional entry now sits in both boxes. Any later integer cast, which saving probably does, would truncate 2.6 to 2 although the user was shown 3.

I want each handler to settle its own box to a whole number before the limit is applied. Rounding only on save would leave the limit working on fractions and still spill them into the other box. Truncating would contradict the displayed text. Math.Round with its default midpoint rule turns 2.5 into 2, whereas the box probably displays 3, so I use decimal.Floor on the value plus one half, which rounds halves up for these positive counts.

Writing the whole number back raises ValueChanged again from inside the handler. That nested call finds a whole value, writes nothing further to its own box and applies the limit, so the recursion ends there. When the outer call continues, the sum is already within 6 and the limit does nothing more. Rounding cannot leave a range with whole-number bounds, so the assignment should not throw. Listeners may be notified one extra time for a fractional entry, which should be harmless for a change notification.

With the same example, milestones becomes 3 and meetings becomes 3. Typing 2.4 against meetings at 4 currently lowers meetings to 3.6; it will settle to 2 and leave meetings at 4. A test should pin both cases, the 2.5 midpoint going to 3, the mirrored entries in the meeting box, and whole entries such as milestones 5 against meetings 3, which still lower meetings to 1.

@@ -803,12 +803,20 @@
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "ActivityGroupDetailTimelineFormatViewPage.nudMaxInterlacedMilestoneRows_ValueChanged.Entering");
 
+			// A typed fraction such as 2.6 stays in Value although the box shows 3, so the box is
+			// first settled to the nearest whole row, with halves going up.
+			decimal lRows = decimal.Floor(nudMaxInterlacedMilestoneRows.Value + 0.5M);
+			if (nudMaxInterlacedMilestoneRows.Value != lRows)
+			{
+				nudMaxInterlacedMilestoneRows.Value = lRows;
+			}
+
 			// The two row limits together may not exceed 6, so setting milestones to 5 while
 			// meetings is 3 lowers meetings to 1. That assignment raises the meeting box's
 			// ValueChanged, which finds the sum at exactly 6 and changes nothing back.
-			if ((nudMaxInterlacedMeetingRows.Value + nudMaxInterlacedMilestoneRows.Value) > 6)
-			{
-				nudMaxInterlacedMeetingRows.Value = 6 - nudMaxInterlacedMilestoneRows.Value;
+			if ((nudMaxInterlacedMeetingRows.Value + lRows) > 6)
+			{
+				nudMaxInterlacedMeetingRows.Value = 6 - lRows;
 			}
 			OnChanged();
 
@@ -823,11 +831,18 @@
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "ActivityGroupDetailTimelineFormatViewPage.nudMaxInterlacedMeetingRows_ValueChanged.Entering");
 
+			// Typed fractions are settled to a whole row first, as in the milestone handler.
+			decimal lRows = decimal.Floor(nudMaxInterlacedMeetingRows.Value + 0.5M);
+			if (nudMaxInterlacedMeetingRows.Value != lRows)
+			{
+				nudMaxInterlacedMeetingRows.Value = lRows;
+			}
+
 			// Mirrors the milestone handler, so meetings set to 4 while milestones is 4 lowers
 			// milestones to 2.
-			if ((nudMaxInterlacedMeetingRows.Value + nudMaxInterlacedMilestoneRows.Value) > 6)
-			{
-				nudMaxInterlacedMilestoneRows.Value = 6 - nudMaxInterlacedMeetingRows.Value;
+			if ((lRows + nudMaxInterlacedMilestoneRows.Value) > 6)
+			{
+				nudMaxInterlacedMilestoneRows.Value = 6 - lRows;
 			}
 
 			OnChanged();
